When the controller clock is set by hand and no weekday is picked, the day number sent is whatever was last used, so the controller can end up with a weekday that contradicts its date. A blank or unrecognised weekday should follow from the entered date, while a picked weekday still wins. With no weekday picked, an impossible date should stop the synchronisation with an error rather than send a wrong day.

On the manual path the weekday comes from comparing `CbSynchronizeDay.Text` with seven English day names. If none matches, nothing assigns `den`, and the next calculation still shifts it into the high byte of the value that also carries the hour. `den` is a field, so it holds the day from an earlier synchronisation, or probably zero if there was none. Nothing tells the user that the day and the date disagree. Time programs that depend on the weekday would probably then run on the wrong day.

The date boxes already contain enough to work out the weekday, so I fall back on them only when no name matches. A chosen name keeps priority, even if it contradicts the date, because that is an explicit choice and works today. The alternative is to refuse a blank weekday with a message box, but that makes the user supply something the program can calculate. Always overriding the combo box would take away a choice that people may rely on.

The PC clock path already turns a weekday into 1 through 7, by comparing strings against `DateTime.Now` again and again. I don't want a second copy of that mapping, so both paths share one small method, `SetDayNumberFromDate`, which takes a date and sets `den`. It assigns the field directly with the same constants used today, so it makes no assumption about the field's exact integer type. The PC path gives the same numbers. It also reads the clock once for the weekday, so a chain that starts on Sunday just before midnight can no longer pass every comparison without a match.

Take 25 December 2024 at hour 7 with the weekday left blank, after an earlier run that left `den` at 5. The present lines produce 0x0507, which says Friday. That date is a Wednesday, so the new lines set `den` to 3 and produce 0x0307. If the user picks Friday for the same date, both versions give 0x0507. A date such as 31 February 2031 with no weekday picked now makes the `DateTime` constructor throw `ArgumentOutOfRangeException`, where today the stale day is sent. By then the minutes and seconds have already gone to register 48, but register 49 is not written. I accept that, since a made-up weekday would be worse. How the caller presents this exception still has to be checked; unreadable text in these boxes already makes `Convert.ToInt16` throw.

A test should pin down all seven weekdays, with Sunday as 7 in particular, because the .NET enumeration starts at Sunday with zero. It should also cover a blank combo box after a different earlier day, a picked day that contradicts the date, and an impossible date both with and without a picked day. With a picked day the date is not checked at this step, so that case goes on as it does now.

@@ -712,6 +712,23 @@
 
         #region Time
         /// <summary>
+        /// Sets den from the weekday of the given date, with Monday as 1 through Sunday as 7.
+        /// </summary>
+        private void SetDayNumberFromDate(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Monday: den = 1; break;
+                case DayOfWeek.Tuesday: den = 2; break;
+                case DayOfWeek.Wednesday: den = 3; break;
+                case DayOfWeek.Thursday: den = 4; break;
+                case DayOfWeek.Friday: den = 5; break;
+                case DayOfWeek.Saturday: den = 6; break;
+                case DayOfWeek.Sunday: den = 7; break;
+            }
+        }
+
+        /// <summary>
         /// Writes the controller clock into registers 48 to 51 as BCD. The values come from the PC
         /// clock when ChbSynchronizePCTime is checked and from the text boxes otherwise. Each
         /// register write is preceded by setting bit 0 of register 2 and followed by a pause on the
@@ -733,16 +750,8 @@
             long dd;
             if (ChbSynchronizePCTime.Checked)
             {
-                // den is a field, set from Monday as 1 through Sunday as 7. Convert.ToString gives
-                // the English DayOfWeek enum name whatever the culture, so the string comparisons
-                // match.
-                if (Convert.ToString(DateTime.Now.DayOfWeek) == "Monday") { den = 1; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Tuesday") { den = 2; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Wednesday") { den = 3; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Thursday") { den = 4; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Friday") { den = 5; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Saturday") { den = 6; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Sunday") { den = 7; }
+                // den is a field, set from Monday as 1 through Sunday as 7.
+                SetDayNumberFromDate(DateTime.Now);
 
 
 
@@ -783,7 +792,8 @@
                 SetMaskValue(0xFFFF, dd, 48);
                 System.Threading.Thread.Sleep(300);
 
-                // If the combo text matches no day name, den keeps whatever value it held before.
+                // A day picked in the combo box wins. If its text matches no day name, the weekday
+                // is worked out from the date boxes; a date that does not exist throws here.
                 if (CbSynchronizeDay.Text == "Monday") { den = 1; }
                 else if (CbSynchronizeDay.Text == "Tuesday") { den = 2; }
                 else if (CbSynchronizeDay.Text == "Wednesday") { den = 3; }
@@ -791,6 +801,10 @@
                 else if (CbSynchronizeDay.Text == "Friday") { den = 5; }
                 else if (CbSynchronizeDay.Text == "Saturday") { den = 6; }
                 else if (CbSynchronizeDay.Text == "Sunday") { den = 7; }
+                else
+                {
+                    SetDayNumberFromDate(new DateTime(Convert.ToInt16(TbSynchronizeYear.Text), Convert.ToInt16(TbSynchronizeMonth.Text), Convert.ToInt16(TbSynchronizeDaynumber.Text)));
+                }
 
                 // Same layout as the PC path: Friday at hour 7 gives 0x0507.
                 dd = (den << 8) + (((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeHour.Text) % 10));
